When a search runs and the selected project gives no task list, for instance because no project is selected, it stops early. The find button is not re-enabled, the cursor override stays, and the tree and unfiltered task copy still hold the previous search's tasks. Such a search should finish like any other: empty tree, empty copy, usable button, normal cursor. Searches that have a task list must behave as before.

The tasks come from `SelectedProjectNow?.Tasks`, which is null when nothing is selected or when the selected project has no `Tasks` collection. In that case the method returns at once. The three closing steps, setting `FindButtonIsActive` to true, calling `InitializeTreeViewTasks` and setting `Mouse.OverrideCursor` to null, sit at the end of the method and are never reached. The existing comment even admits that the return skips the button and the cursor. Something before this method probably disables the button and sets a busy cursor, so the early return leaves the user with a search that looks as if it never ends.

There is a second effect. Since the tree is not rebuilt and `_tasksCache` is not touched, both keep whatever the last successful search put there. Tasks of a project that is no longer selected stay on screen, and any code that works from the cache probably goes on using them. Re-enabling the button alone would therefore be half a fix: the search would look finished while showing an answer to a different question. No source means no tasks, and the tree and the cache should both say so.

I could replace null with an empty list and let it run through the mode filters, but that sends nothing through a long chain of predicates and sorts and hides the case. I prefer to keep the explicit check and give both exits the same ending. I move the three closing steps into a small private method, `ShowFoundTasks`, which takes the collection to display. The null case resets the cache, passes an empty list and returns; the normal case passes its filtered list. The steps keep their present order, so a search with tasks runs exactly as it does today, and a later change to the ending cannot miss one of the two paths.

Take no selected project, `FindButtonIsActive` false, a wait cursor as override and five tasks left in the tree. Today the method returns with all of that unchanged. With the change the cache is an empty list, the button flag is true, the tree is built from zero tasks and the override is null. Now take a project whose filter keeps two tasks: before and after, the flag becomes true, the tree is built from those two and the override is cleared.

An empty collection is not a new input for `InitializeTreeViewTasks`, because a filter that matches nothing already hands it an empty list. The search also runs from the view-loaded code, so loading without a selection now builds an empty tree instead of leaving it alone; it is worth checking that this looks right on first display. A test should pin down the null selection after a successful search, asserting the empty cache, the empty tree and the enabled button, plus one ordinary search to show that its result is unchanged.

@@ -55,10 +55,12 @@
                 tasks = SelectedProjectNow?.Tasks;
             }
 
-            // With no task source there is nothing to show. This return also skips re-enabling the
-            // find button and clearing the cursor override below.
+            // With no task source there is nothing to show. The cache and the tree are emptied, so
+            // no tasks of an earlier search remain, and the search still ends like any other.
             if (tasks == null)
             {
+                _tasksCache = new List<Taask>();
+                ShowFoundTasks(new List<Taask>());
                 return;
             }
 
@@ -136,11 +138,22 @@
                     ToList();
             }
 
+            // The tree is built from the filtered, ordered list, while _tasksCache keeps the
+            // unfiltered set.
+            ShowFoundTasks(tasks);
+        }
+
+        /// <summary>
+        /// Ends a search: re-enables the find button, rebuilds the tree view from the given tasks
+        /// and clears the cursor override. Every exit of the search goes through here, also the
+        /// one without a task source.
+        /// </summary>
+        /// <param name="foundTasks">Tasks to show, already filtered and ordered. May be empty.</param>
+        private void ShowFoundTasks(ICollection<Taask> foundTasks)
+        {
             FindButtonIsActive = true;
 
-            // The tree is built from the filtered, ordered list, while _tasksCache keeps the
-            // unfiltered set.
-            InitializeTreeViewTasks(tasks);
+            InitializeTreeViewTasks(foundTasks);
 
             // Clearing OverrideCursor returns the pointer to each element's own cursor.
             Mouse.OverrideCursor = null;
